The radar's outline ignores its IN/OUT setting. Whichever side is chosen, the line straddles the polygon edge and comes out twice as thick as the configured width, with open notches at the corners. Make IN draw only along the inside of the edge and OUT only along the outside, at the configured width, with neighbouring segments meeting cleanly at corners; very sharp tips may thin out. Existing radars will visibly lose the half on the unselected side, which is intended. A radar collapsed to a single spoke must still show its line, and polygons smaller than the line width may still overlap themselves.

The component carries a public _eLineInOut field with the values IN and OUT, and the comment beside it speaks of an outer and an inner line. The outline code never consults it. For each edge it computes a unit normal, multiplies it by _fLineWidth, and places the four vertices at the two corners minus and plus that vector. The result is always a band centred on the edge, whatever the field holds.

The second symptom has the same cause. _fLineWidth is described as the line thickness, but offsetting both ways makes the band twice that. If the line sits on one side only, the width becomes what the field says: IN keeps the half that today lies inside the polygon, OUT keeps the half that lies outside. So I don't need a new width setting or a rescaled value.

To choose a side I need to know which way the normal points. The expression (b.y - a.y, a.x - b.x) is the edge turned by 90 degrees, and the corners run clockwise from the top, so it points inward. With three corners and radius 50, the first edge goes from (0, 50) to about (43.3, -25), and its normal is about (-0.866, -0.5), towards the centre. Adding it gives IN, subtracting it gives OUT, and no per-edge test against the centre is required.

The smallest fix would be to keep one rectangle per edge and drop the unwanted half. That isn't good enough at corners. At the 60 degree top corner of that triangle, an inside rectangle for the first edge starts at (0, 50) and reaches about (-0.866, 49.5), which is already past the left edge and outside the polygon by half a line width. An outside rectangle has the opposite trouble: neighbouring rectangles leave a wedge open at every convex corner. Both would make the setting only half true.

So I want neighbouring segments to share one offset point per corner, the usual mitre. For two unit normals, the direction is their sum and the length is the width times two divided by the length of that sum. At the top corner the normals are about (-0.866, -0.5) and (0.866, -0.5), the sum is (0, -1), and the mitre is twice the width, pointing straight down.

With _fLineWidth at 1, the present code gives the first segment's top end the points (0.866, 50.5) and (-0.866, 49.5), regardless of the setting. With the new rule the segment runs between (0, 50) and (0, 48) for IN, and between (0, 50) and (0, 52) for OUT. The bottom edge at y = -25 is covered from -26 to -24 today; it becomes -25 to -24 for IN and -26 to -25 for OUT. That is a width of 1 on the chosen side.

A mitre grows without bound as a corner gets sharper, and a radar makes sharp corners easily when one value is high between two low ones. I cap it at four widths, which takes effect once the corner angle drops below about 29 degrees. Beyond that the line thins towards the tip. I prefer that to a long needle outside or an inner point shooting far down the spike. No regular polygon with three or more corners comes near the cap, since the triangle's 60 degrees needs only two.

Zero ratios need separate thought. When two adjacent corners both sit on the centre, the edge between them has no length and its normal is zero. Today that produces an invisible quad. If I fed that zero normal into a mitre, the real edges on either side would get the wrong offset. Skipping the collapsed edge and looking past it to the nearest edge that has a direction lets the surrounding segments still meet at one point.

The extreme case is a single non-zero value, say ratios of 1, 0 and 0 with radius 50. The polygon is then a bare spoke from (0, 50) to the centre, with normals of about (-1, 0) and (1, 0). Their sum vanishes, so there is no mitre direction. Falling back to the segment's own normal gives one band from x = -1 to 0 and another from 0 to 1. Together they cover the same two-unit strip that today's line covers, so the line does not disappear. Inside and outside mean nothing for a shape with no area, and both settings cover the same strip.

The search for the neighbouring edge walks round the ring until it finds a non-zero normal. It can only start from an edge whose own normal is non-zero, because collapsed edges are skipped first. In the worst case it comes back to where it started, so it always ends.

One limit remains, and I accept it. If the whole polygon is smaller than the line width, an inward mitre can reach past the centre and the inner points cross over. Holding each inner point back to its corner's distance from the centre would prevent that, but it would also pinch the line to nothing at every corner with a zero ratio, which is a far more ordinary shape. Today's line also spills around the centre at that size, so I leave the case alone.

As for who notices, the enum starts at IN and the field has no initialiser, so a radar that never chose a side will now draw inside only and look half as thick. That is the setting finally being obeyed. With a translucent _colorLine, the doubled blending where rectangles overlap at ordinary corners also goes away. The OUT quads wind the other way from the IN ones; the standard UI shader does not cull, but a custom outline material that culls back faces would have to be checked.

The public surface keeps its shape. Other code assigns _iVertex on the basic and max radars and calls ChangePos with ratio arrays, and none of that changes. The enum members keep their order, because serialised components probably store the numeric value. The line's colour and its zero UV also stay as they are, since neither has anything to do with which side the line takes.

A test should populate a VertexHelper for the triangle above and check the outline positions: the top corner pairs (0, 50) with (0, 48) for IN and with (0, 52) for OUT, and adjoining segments share their corner points. A second case should use the 1, 0, 0 ratios and assert that the two remaining segments still have area under both settings. A third should take a spike sharper than 29 degrees and check that its offset is exactly four widths long.

@@ -1,6 +1,7 @@
 /*
  * Draws a UI radar polygon as a fan of _iVertex triangles around the local origin, with each
- * corner's distance scaled by a per-direction ratio, plus an optional outline. ChangePos stores
+ * corner's distance scaled by a per-direction ratio, plus an optional outline that runs along the
+ * inside or the outside of the polygon edge, as _eLineInOut selects. ChangePos stores
  * the ratios and marks the vertices dirty, so Unity later calls OnPopulateMesh to rebuild the
  * mesh. The texture comes from the override sprite, then the sprite, then the white texture.
  */
@@ -20,7 +21,7 @@
 
 		[SerializeField]
 		[HideInInspector]
-		public E_LINE_INOUT _eLineInOut;	// 바깥선, 안쪽선
+		public E_LINE_INOUT _eLineInOut;	// 안쪽선(IN), 바깥선(OUT)
 		[SerializeField]
 		[HideInInspector]
 		public bool _bLine;					// 선그리기
@@ -36,12 +37,12 @@
 		public Color _colorLine = Color.red;	// 선 색
 		[SerializeField]
 		[HideInInspector]
-		public float _fLineWidth = 1;			// 선 두꼐
+		public float _fLineWidth = 1;			// 선 두께 (변에서 선택한 쪽으로 잰 값)
 
 		public enum E_LINE_INOUT
 		{
-			IN,
-			OUT
+			IN,		// 변의 안쪽에만 그린다
+			OUT		// 변의 바깥쪽에만 그린다
 		}
 
 		public Sprite sprite
@@ -81,6 +82,70 @@
 		{
 			_afParam = afParam;
 			SetVerticesDirty();
+		}
+
+		// Longest corner offset of the outline, in multiples of _fLineWidth. It takes effect at
+		// corners sharper than about 29 degrees, where the line thins out towards the tip.
+		private const float MITER_LIMIT = 4f;
+
+		/// <summary>
+		/// 각 변의 안쪽 방향 법선을 구한다.
+		/// </summary>
+		private static Vector2[] GetEdgeNormals( Vector2[] arrCorner )
+		{
+			// Entry i belongs to the edge from corner i to the next one. Slot 0 is the centre, so
+			// its entry stays unused.
+			Vector2[] arrNormal = new Vector2[ arrCorner.Length ];
+			for ( int i = 1 ; i < arrCorner.Length ; i++ )
+			{
+				int iNext = 1 + i;
+				if ( arrCorner.Length <= iNext )
+					iNext = 1;
+
+				// Turning the edge by 90 degrees gives (y, -x), which points inward because the
+				// corners run clockwise. Two corners on the same spot give a zero normal.
+				Vector2 v2Edge = arrCorner[ iNext ] - arrCorner[ i ];
+				arrNormal[ i ] = new Vector2( v2Edge.y, -v2Edge.x ).normalized;
+			}
+			return arrNormal;
+		}
+
+		/// <summary>
+		/// 길이가 없는 변은 건너뛰고 이웃한 변의 법선을 찾는다.
+		/// iStep 이 -1 이면 이전 변, 1 이면 다음 변.
+		/// </summary>
+		private static Vector2 FindNeighbourNormal( Vector2[] arrNormal, int iEdge, int iStep )
+		{
+			int iCount = arrNormal.Length - 1;
+			int iIndex = iEdge;
+			// The normal of iEdge itself must not be zero; the walk then ends there at the latest.
+			do
+			{
+				iIndex = ( iIndex - 1 + iStep + iCount ) % iCount + 1;
+			}
+			while ( arrNormal[ iIndex ] == Vector2.zero );
+			return arrNormal[ iIndex ];
+		}
+
+		/// <summary>
+		/// 두 변이 만나는 모서리에서 선의 반대편 정점까지의 거리 벡터를 구한다.
+		/// </summary>
+		private Vector2 GetLineOffset( Vector2 v2Normal, Vector2 v2Neighbour )
+		{
+			// The normals point inward, so the outer line goes against them.
+			float fSide = ( E_LINE_INOUT.OUT == _eLineInOut ) ? -1f : 1f;
+			Vector2 v2Sum = v2Normal + v2Neighbour;
+			float fSum = v2Sum.magnitude;
+
+			// Opposite normals mean that the polygon has collapsed to a spoke. There is no common
+			// direction then, so the segment ends square on its own normal.
+			if ( fSum < 0.001f )
+				return v2Normal * ( fSide * _fLineWidth );
+
+			// The sum of two unit normals is 2 * cos(half the turn) long and the mitre needs
+			// 1 / cos(half the turn), which is 2 / fSum.
+			float fMiter = Mathf.Min( 2f / fSum, MITER_LIMIT );
+			return v2Sum / fSum * ( fMiter * fSide * _fLineWidth );
 		}
 
 		protected override void OnPopulateMesh( VertexHelper vh )
@@ -169,30 +234,36 @@
 				uiVert.uv0 = Vector2.zero;
 				uiVert.color = _colorLine;
 
+				Vector2[] arrNormal = GetEdgeNormals( arrPostionPolar );
+
 				// Each pass draws the edge from corner i to the next one, wrapping the last corner
 				// back to corner 1; outline vertices use zero UV.
 				for ( int i = 1 ; i < iVertex2 ; i++ )
 				{
+					// An edge between two corners on the same spot has no length and no direction.
+					// Its neighbours look past it and meet each other instead.
+					if ( arrNormal[ i ] == Vector2.zero )
+						continue;
+
 					int iVertIndex = 1 + i;
 					if ( iVertex2 <= iVertIndex )
 						iVertIndex = 1;
 
 					UIVertex[] quad = new UIVertex[4];
 
-					// (b.y - a.y, a.x - b.x) is the edge b - a turned by 90 degrees, so the offset
-					// is perpendicular to that edge.
-					Vector2 v2DiffNormal = ( new Vector2( arrPostionPolar[ iVertIndex ].y, arrPostionPolar[ i ].x ) - new Vector2( arrPostionPolar[ i ].y, arrPostionPolar[ iVertIndex ].x ) ).normalized;
-					// Offsetting both ways makes the line twice _fLineWidth thick, centred on the
-					// polygon edge.
-					Vector2 v2Out = v2DiffNormal * _fLineWidth;
-
-					uiVert.position = arrPostionPolar[ i ] - v2Out;
+					// One long side of the quad lies on the polygon edge, the other _fLineWidth
+					// away on the side that _eLineInOut selects. Both edges at a corner get the
+					// same offset there, so neighbouring quads meet without a gap.
+					Vector2 v2Start = GetLineOffset( arrNormal[ i ], FindNeighbourNormal( arrNormal, i, -1 ) );
+					Vector2 v2End = GetLineOffset( arrNormal[ i ], FindNeighbourNormal( arrNormal, i, 1 ) );
+
+					uiVert.position = arrPostionPolar[ i ];
 					quad[ 0 ] = uiVert;
-					uiVert.position = arrPostionPolar[ i ] + v2Out;
+					uiVert.position = arrPostionPolar[ i ] + v2Start;
 					quad[ 1 ] = uiVert;
-					uiVert.position = arrPostionPolar[ iVertIndex ] + v2Out;
+					uiVert.position = arrPostionPolar[ iVertIndex ] + v2End;
 					quad[ 2 ] = uiVert;
-					uiVert.position = arrPostionPolar[ iVertIndex ] - v2Out;
+					uiVert.position = arrPostionPolar[ iVertIndex ];
 					quad[ 3 ] = uiVert;
 					vh.AddUIVertexQuad( quad );
 				}
